Scripted runs must currently guess how many frames a level change takes, such as PreMenu handing over to the next level. A guessed count that is too small leaves the script acting on the wrong level, and one that is too large wastes frames. I want a command that runs frames until a named level is loaded, with an upper bound. It should also say plainly when the level was never reached.

The input loop knows one way to advance time. A bare number runs that many frames and stops early if a script quits. Any other word that is not a known command falls through to the default branch: `int.TryParse` fails, no frames run, and the state is printed. A script that waits for a level change therefore has to hard-code a frame count. That count depends on whatever the level scripts do before they load the next level, which is probably a timer or an animation, so it breaks as soon as that timing changes. Today "until Menu" is just an unknown word: it runs 0 frames, and Show prints "level PreMenu" again.

I plan to add an `until` command. It takes a level name and an optional frame limit, and keeps calling `Host.Frame()` until `Application.loadedLevelName` equals that name, `Host.quit` is set, or the limit is hit. The limit defaults to 1000, so a typo in the level name cannot hang the run. The work lives in a small static helper next to `Show`, in the same style as `Show` being a local static function. Putting the loop inline in the switch would make that case much longer than its neighbours, which are all one-liners. I am not extending the numeric branch with a level condition, because a bare number has a clear meaning and should keep it.

If the level is not reached, the helper writes one line before the usual Show output. It names the level and gives the number of frames it ran, and adds " (quit)" when a script quit, in the same way Show marks quitting. With "until Menu" and a PreMenu that loads Menu after some frames, the loop stops on the first frame where the loaded level name is "Menu", and Show then prints "level Menu". With "until Nowhere 5" and no such level, it runs 5 frames and prints "until Nowhere: not reached after 5 frames", then the usual state. If the level is already loaded, no frames run and nothing extra is printed. A limit of 0 or below also runs nothing, and the helper reports the level as not reached unless it is already loaded.

A missing level name makes `word[1]` throw, the same as a `send` without arguments does today. A limit that is not an integer makes `int.Parse` throw, as the other numeric arguments do. I am leaving those behaviours alone. The loop checks `Host.quit` before each frame, just like the numeric branch, and the outer `while` still ends reading once a script has quit. Level changes probably take effect inside a frame, through the `Host.BuildLevel` hook that `Levels.Build` is set to. I compare the name after each frame rather than trying to observe the load directly. Other commands, the default branch and the Show format stay exactly as they are.

A test should check three things. First, `until` with a reachable level ends on that level and runs no further frames. Second, an unreachable level prints the "not reached" line with the given limit as the frame count. Third, a quit during the wait stops the loop early and gets the quit marker on that line.

@@ -40,6 +40,9 @@
         case "scroll": GameObject.Find("ScrollView").GetComponent<UIPanel>().clipOffset = new Vector2(float.Parse(word[1]), 0); break;
         case "slider": GameObject.Find("SeekSlider").GetComponent<UISlider>().value = float.Parse(word[1]); break;
         case "head": Cardboard.SDK.HeadRotation = Quaternion.Euler(new Vector3(0, 0, float.Parse(word[1]))); break;
+        // Runs frames until the named level is loaded, ending early on quit or after the limit
+        // given as a third word (1000 if absent): "until Menu" or "until Menu 200".
+        case "until": RunUntil(word[1], word.Length > 2 ? int.Parse(word[2]) : 1000); break;
         default:
             // A number runs that many frames, ending early on quit; any other word runs none, and
             // the state is still printed.
@@ -47,6 +50,20 @@
             break;
     }
     Show();
+}
+
+// Runs frames until the level is loaded, a script quits or the limit is reached, and says how many
+// frames ran when the level was not reached.
+static void RunUntil(string level, int limit)
+{
+    int frames = 0;
+    while (Application.loadedLevelName != level && !Host.quit && frames < limit)
+    {
+        Host.Frame();
+        frames++;
+    }
+    if (Application.loadedLevelName != level)
+        Console.WriteLine("until " + level + ": not reached after " + frames + " frames" + (Host.quit ? " (quit)" : ""));
 }
 
 // Prints the level and what each active object shows.
